Length limits in the scanner settings are sent to the scanner exactly as entered. If someone fills in a symbology's minimum and maximum the wrong way round, say 20 and 5, the scanner is told to accept nothing shorter than 20 and nothing longer than 5. No barcode fits that, and nothing reports it.

For every symbology with length limits, a reversed pair should reach the scanner as the range it was plainly meant to be. Pairs already in order must go out exactly as today, and so must any pair whose maximum is zero or negative.

The detail pass sends a maximum and a minimum length for twenty symbologies, and each pair is two independent SetParam calls. The maximum goes first, then the minimum, and each value comes straight from the settings object. The comment on the Aztec length constants says so openly: neither value is checked against the other or against any range. So whatever was typed into the settings is what the scanner is told.

That is fine while the two numbers are in order. When they are swapped, the scanner receives a range that contains no length at all. The symbology is still enabled, because the detail blocks only run when its flag is on, so from the outside it looks configured and simply does not read. The header comment also notes that no reply to a broadcast is read, so this class never learns that a value was useless or refused.

Take Aztec with MinLength 20 and MaxLength 5. The present lines send number 755 with value 5, then number 754 with value 20. Read as a maximum and a minimum, that asks for codes of at most 5 and at least 20 characters. How the device reacts, whether it ignores the pair, rejects one half or stops decoding Aztec, I cannot tell from this code, and none of those outcomes is what the person entering the numbers wanted.

With the new lines the same settings send 755 with value 20, then 754 with value 5, which is the range 5 to 20. The ids, the number of broadcasts and the order of the two ids are the same as before; only the values have changed places. That matters to me because the receiver's side of this exchange is fixed, and I do not want to alter the form of what it hears.

I considered leaving out a reversed pair altogether. The trouble is that the scanner would then keep whatever limits it held from an earlier configuration, so the result would depend on history and the settings would silently not apply. Throwing is worse: the settings go out as a series of separate broadcasts, so an exception halfway through would leave the device with some of them applied and the rest missing, all because of one pair of swapped numbers. Putting the pair in order is the only choice that gives a definite result matching the evident intent.

There is one case where swapping would do harm. A maximum of zero may well be used to mean no upper limit, or not set, and this code gives no clue either way. With Aztec at MinLength 4 and MaxLength 0, a plain swap would send a maximum of 4 and a minimum of 0, turning a possibly open range into a very tight one. So the condition requires the maximum to be above zero before it compares the two. That example still sends 755 with 0 and 754 with 4, just as the present lines do. Negative maxima fall through the same way, since I have no basis for deciding what they should become.

The comparison is strict, so equal limits are not touched. A symbology set to exactly 12 characters sends 12 for both ids before and after. A minimum of zero with a positive maximum is already in order and passes through as well. The only inputs whose broadcasts differ are those where the minimum is greater than a maximum that is itself at least 1.

One risk deserves a check against the device documentation. Some scanner protocols read a reversed pair as a request for two discrete lengths instead of a range. Here the settings and the constants are all named as minimum and maximum, so I take them as a range, and anyone relying on a reversed pair for another purpose would be using an undocumented trick. I think that is very unlikely, but it is the one assumption the change rests on.

The rule belongs in one private method, SetLengthLimits, and not in twenty copies of the same if. All twenty pairs have the same shape, so a single place decides what a valid pair is and a new symbology gets the behaviour simply by using it. Correcting the settings object before sending would be another route, but that object is shared and handed in by the caller. The handler should not rewrite it, because the user may later see altered numbers without having changed them. Swapping local parameters inside the helper leaves the object as it was.

A method taking four ints invites transposed arguments, so I care about how the calls read. I order the parameters as id then value, minimum first and maximum second, and lay each call out with one id and its value per line. AztecMinLength then sits beside Aztec.MinLength and AztecMaxLength beside Aztec.MaxLength, and a mismatch stands out at a glance. Bundling the ids into a small type would give slightly more safety, but it would mean reworking every length constant for little gain.

Inside the blocks nothing else moves. The Aztec inverse option still goes before its lengths, and options such as the Codabar start and stop characters, the Code 11 check digits and the QR inverse still follow theirs. The enable guards stay where they are, so the lengths of a disabled symbology are still not sent. SetLengthLimits ends in two ordinary SetParam calls, maximum then minimum, so the broadcasts for a well ordered pair match the present ones in both content and sequence.

Callers need no change. SeuicScanner builds the handler with itself and a logger, passes the cast settings to ApplySettings, and calls the static RestoreScannerSettings with a Context. None of those signatures is involved. What a caller could notice is limited to the values broadcast for a reversed pair, which is the purpose of the work.

Some comments become wrong and have to follow. The one on the Aztec length constants, which says the two values are never compared, must now state the ordering rule and the exception for a maximum of zero or less. The summary of the detail pass should mention that lengths travel as pairs, and the header should say that a reversed pair is put in order, since it describes how settings are sent. I keep the remark that there is no upper range check, because that remains true: a maximum of 100000 is still passed on as it is.

A test should capture the broadcasts through a fake Context and look at the number and value extras. With Aztec enabled, 5 and 20 in either order should give 755 with 20 and then 754 with 5; 12 and 12 should stay as they are; a minimum of 4 with a maximum of 0 should come through untouched. It is also worth running a reversed pair for each of the twenty symbologies, since the likeliest mistake here is an id paired with another symbology's value. Finally, the settings object should hold the same numbers after the call as before it.

@@ -7,6 +7,8 @@
  * parameter-settings action, while named options such as sound, prefix and continuous scan go as
  * single extras on the service-settings action. Every broadcast is sent through the Context of the
  * wrapped SeuicScanner, and no reply is read, so nothing here learns whether a value was accepted.
+ * For that reason the minimum and maximum length of a symbology are sent together through
+ * SetLengthLimits, which puts a reversed pair in order before it leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +68,10 @@
 
         private const int AztecInverse = 756;                               //Aztec Inverse Control
         /// <summary>
-        /// For this and the other length pairs below, SetSymbologyDetails sends the max id before
-        /// the min id, and neither value is checked against the other or against any range.
+        /// For this and the other length pairs below, SetLengthLimits sends the max id before the
+        /// min id. A minimum above a positive maximum is taken as a reversed pair and the two
+        /// values change places; a maximum of zero or less is passed on as it stands, and there is
+        /// no check against the range the scanner supports.
         /// </summary>
         private const int AztecMaxLength = 755;                             //Aztec Length
         private const int AztecMinLength = 754;                             //Aztec Length
@@ -368,8 +372,8 @@
 
         /// <summary>
         /// Sends per-symbology options in a fixed order, each block guarded by the matching flag in
-        /// seuicBarcodes; booleans become 1 or 0 except the Data Matrix inverse, and enum preambles
-        /// are cast to int.
+        /// seuicBarcodes; booleans become 1 or 0 except the Data Matrix inverse, enum preambles are
+        /// cast to int, and minimum and maximum lengths go out as a pair through SetLengthLimits.
         /// </summary>
         private void SetSymbologyDetails(Symbology_Shared.Seuic.Symbologies seuicSymbologies,
             Symbology_Shared.Seuic.Barcode seuicBarcodes)
@@ -379,39 +383,45 @@
             if (seuicBarcodes.EnableAztec)
             {
                 SetParam(AztecInverse, seuicSymbologies.Aztec.Inverse ? 1 : 0);
-                SetParam(AztecMaxLength, seuicSymbologies.Aztec.MaxLength);
-                SetParam(AztecMinLength, seuicSymbologies.Aztec.MinLength);
+                SetLengthLimits(
+                    AztecMinLength, seuicSymbologies.Aztec.MinLength,
+                    AztecMaxLength, seuicSymbologies.Aztec.MaxLength);
             }
 
             if (seuicBarcodes.EnableChinaPost)
             {
-                SetParam(ChinaPostMaxLength, seuicSymbologies.ChinaPost.MaxLength);
-                SetParam(ChinaPostMinLength, seuicSymbologies.ChinaPost.MinLength);
+                SetLengthLimits(
+                    ChinaPostMinLength, seuicSymbologies.ChinaPost.MinLength,
+                    ChinaPostMaxLength, seuicSymbologies.ChinaPost.MaxLength);
             }
 
             if (seuicBarcodes.EnableChinese2of5)
             {
-                SetParam(Chinese2of5MaxLength, seuicSymbologies.Chinese2of5.MaxLength);
-                SetParam(Chinese2of5MinLength, seuicSymbologies.Chinese2of5.MinLength);
+                SetLengthLimits(
+                    Chinese2of5MinLength, seuicSymbologies.Chinese2of5.MinLength,
+                    Chinese2of5MaxLength, seuicSymbologies.Chinese2of5.MaxLength);
             }
 
             if (seuicBarcodes.EnableCodabar)
             {
-                SetParam(CodabarMaxLength, seuicSymbologies.Codabar.MaxLength);
-                SetParam(CodabarMinLength, seuicSymbologies.Codabar.MinLength);
+                SetLengthLimits(
+                    CodabarMinLength, seuicSymbologies.Codabar.MinLength,
+                    CodabarMaxLength, seuicSymbologies.Codabar.MaxLength);
                 SetParam(CodabarTransmitStartStopChars, seuicSymbologies.Codabar.TransmitStartStopChars ? 1 : 0);
             }
 
             if (seuicBarcodes.EnableCodablock)
             {
-                SetParam(CodablockMaxLength, seuicSymbologies.Codablock.MaxLength);
-                SetParam(CodablockMinLength, seuicSymbologies.Codablock.MinLength);
+                SetLengthLimits(
+                    CodablockMinLength, seuicSymbologies.Codablock.MinLength,
+                    CodablockMaxLength, seuicSymbologies.Codablock.MaxLength);
             }
 
             if (seuicBarcodes.EnableCode11)
             {
-                SetParam(Code11MaxLength, seuicSymbologies.Code11.MaxLength);
-                SetParam(Code11MinLength, seuicSymbologies.Code11.MinLength);
+                SetLengthLimits(
+                    Code11MinLength, seuicSymbologies.Code11.MinLength,
+                    Code11MaxLength, seuicSymbologies.Code11.MaxLength);
                 SetParam(Code11VerifyCheckDigit, seuicSymbologies.Code11.VerifyCheckDigit ? 1 : 0);
                 SetParam(Code11SendCheckDigit, seuicSymbologies.Code11.SendCheckDigit ? 1 : 0);
             }
@@ -420,8 +430,9 @@
             // (313), the reverse of their numeric order.
             if (seuicBarcodes.EnableCode39)
             {
-                SetParam(Code39MaxLength, seuicSymbologies.Code39.MaxLength);
-                SetParam(Code39MinLength, seuicSymbologies.Code39.MinLength);
+                SetLengthLimits(
+                    Code39MinLength, seuicSymbologies.Code39.MinLength,
+                    Code39MaxLength, seuicSymbologies.Code39.MaxLength);
                 SetParam(Code39SendCheckDigit, seuicSymbologies.Code39.SendCheckDigit ? 1 : 0);
                 SetParam(Code39CheckDigitVerify, seuicSymbologies.Code39.CheckDigitVerify ? 1 : 0);
                 SetParam(Code39Code32Prefix, seuicSymbologies.Code39.Code32Prefix ? 1 : 0);
@@ -433,8 +444,9 @@
 
             if (seuicBarcodes.EnableDataMatrix)
             {
-                SetParam(DataMatrixMaxLength, seuicSymbologies.DataMatrix.MaxLength);
-                SetParam(DataMatrixMinLength, seuicSymbologies.DataMatrix.MinLength);
+                SetLengthLimits(
+                    DataMatrixMinLength, seuicSymbologies.DataMatrix.MinLength,
+                    DataMatrixMaxLength, seuicSymbologies.DataMatrix.MaxLength);
                 SetParam(DataMatrixDecodeMirrorImages, seuicSymbologies.DataMatrix.DecodeMirrorImages ? 1 : 0);
                 // Example: Inverse true sends number 561 with value 3; Inverse false sends 561
                 // with value 1.
@@ -443,20 +455,23 @@
 
             if (seuicBarcodes.EnableCode93)
             {
-                SetParam(Code93MaxLength, seuicSymbologies.Code93.MaxLength);
-                SetParam(Code93MinLength, seuicSymbologies.Code93.MinLength);
+                SetLengthLimits(
+                    Code93MinLength, seuicSymbologies.Code93.MinLength,
+                    Code93MaxLength, seuicSymbologies.Code93.MaxLength);
             }
 
             if (seuicBarcodes.EnableCode128)
             {
-                SetParam(Code128MaxLength, seuicSymbologies.Code128.MaxLength);
-                SetParam(Code128MinLength, seuicSymbologies.Code128.MinLength);
+                SetLengthLimits(
+                    Code128MinLength, seuicSymbologies.Code128.MinLength,
+                    Code128MaxLength, seuicSymbologies.Code128.MaxLength);
             }
 
             if (seuicBarcodes.EnableDiscrete2of5)
             {
-                SetParam(Discrete2of5MaxLength, seuicSymbologies.Discrete2of5.MaxLength);
-                SetParam(Discrete2of5MinLength, seuicSymbologies.Discrete2of5.MinLength);
+                SetLengthLimits(
+                    Discrete2of5MinLength, seuicSymbologies.Discrete2of5.MinLength,
+                    Discrete2of5MaxLength, seuicSymbologies.Discrete2of5.MaxLength);
             }
 
             if (seuicBarcodes.EnableEan8)
@@ -475,38 +490,44 @@
 
             if (seuicBarcodes.EnableEanUccComposite)
             {
-                SetParam(EanUccCompositeMaxLength, seuicSymbologies.EanUccComposite.MaxLength);
-                SetParam(EanUccCompositeMinLength, seuicSymbologies.EanUccComposite.MinLength);
+                SetLengthLimits(
+                    EanUccCompositeMinLength, seuicSymbologies.EanUccComposite.MinLength,
+                    EanUccCompositeMaxLength, seuicSymbologies.EanUccComposite.MaxLength);
             }
 
             if (seuicBarcodes.EnableInterleaved2of5)
             {
-                SetParam(Interleaved2of5MaxLength, seuicSymbologies.Interleaved2of5.MaxLength);
-                SetParam(Interleaved2of5MinLength, seuicSymbologies.Interleaved2of5.MinLength);
+                SetLengthLimits(
+                    Interleaved2of5MinLength, seuicSymbologies.Interleaved2of5.MinLength,
+                    Interleaved2of5MaxLength, seuicSymbologies.Interleaved2of5.MaxLength);
             }
 
             if (seuicBarcodes.EnableMatrix2of5)
             {
-                SetParam(Matrix2of5MaxLength, seuicSymbologies.Matrix2of5.MaxLength);
-                SetParam(Matrix2of5MinLength, seuicSymbologies.Matrix2of5.MinLength);
+                SetLengthLimits(
+                    Matrix2of5MinLength, seuicSymbologies.Matrix2of5.MinLength,
+                    Matrix2of5MaxLength, seuicSymbologies.Matrix2of5.MaxLength);
             }
 
             if (seuicBarcodes.EnableMaxiCode)
             {
-                SetParam(MaxiCodeMaxLength, seuicSymbologies.MaxiCode.MaxLength);
-                SetParam(MaxiCodeMinLength, seuicSymbologies.MaxiCode.MinLength);
+                SetLengthLimits(
+                    MaxiCodeMinLength, seuicSymbologies.MaxiCode.MinLength,
+                    MaxiCodeMaxLength, seuicSymbologies.MaxiCode.MaxLength);
             }
 
             if (seuicBarcodes.EnableMicroPdf417)
             {
-                SetParam(MicroPdf417MaxLength, seuicSymbologies.MicroPdf417.MaxLength);
-                SetParam(MicroPdf417MinLength, seuicSymbologies.MicroPdf417.MinLength);
+                SetLengthLimits(
+                    MicroPdf417MinLength, seuicSymbologies.MicroPdf417.MinLength,
+                    MicroPdf417MaxLength, seuicSymbologies.MicroPdf417.MaxLength);
             }
 
             if (seuicBarcodes.EnableMsi)
             {
-                SetParam(MsiMaxLength, seuicSymbologies.Msi.MaxLength);
-                SetParam(MsiMinLength, seuicSymbologies.Msi.MinLength);
+                SetLengthLimits(
+                    MsiMinLength, seuicSymbologies.Msi.MinLength,
+                    MsiMaxLength, seuicSymbologies.Msi.MaxLength);
             }
 
             if (seuicBarcodes.EnableIsbt128)
@@ -516,14 +537,16 @@
 
             if (seuicBarcodes.EnablePdf417)
             {
-                SetParam(Pdf417MaxLength, seuicSymbologies.Pdf417.MaxLength);
-                SetParam(Pdf417MinLength, seuicSymbologies.Pdf417.MinLength);
+                SetLengthLimits(
+                    Pdf417MinLength, seuicSymbologies.Pdf417.MinLength,
+                    Pdf417MaxLength, seuicSymbologies.Pdf417.MaxLength);
             }
 
             if (seuicBarcodes.EnableQrCode)
             {
-                SetParam(QrCodeMaxLength, seuicSymbologies.QrCode.MaxLength);
-                SetParam(QrCodeMinLength, seuicSymbologies.QrCode.MinLength);
+                SetLengthLimits(
+                    QrCodeMinLength, seuicSymbologies.QrCode.MinLength,
+                    QrCodeMaxLength, seuicSymbologies.QrCode.MaxLength);
                 SetParam(QrCodeQrInverse, seuicSymbologies.QrCode.QrInverse ? 1 : 0);
             }
 
@@ -537,8 +560,9 @@
 
             if (seuicBarcodes.EnableTelepen)
             {
-                SetParam(TelepenMaxLength, seuicSymbologies.Telepen.MaxLength);
-                SetParam(TelepenMinLength, seuicSymbologies.Telepen.MinLength);
+                SetLengthLimits(
+                    TelepenMinLength, seuicSymbologies.Telepen.MinLength,
+                    TelepenMaxLength, seuicSymbologies.Telepen.MaxLength);
                 SetParam(TelepenOldStyleMode, seuicSymbologies.Telepen.OldStyleMode ? 1 : 0);
             }
 
@@ -642,6 +666,28 @@
         }
 
         /// <summary>
+        /// Sends the length limits of one symbology as two numbered parameters, the maximum first
+        /// and the minimum second. A reversed pair would describe a range that no barcode fits, so
+        /// its values change places before sending; the settings object itself is not altered.
+        /// </summary>
+        private void SetLengthLimits(int minId, int minLength, int maxId, int maxLength)
+        {
+            // A maximum of zero or less may have a meaning of its own to the scanner, such as no
+            // upper limit, so only a positive maximum below the minimum counts as reversed.
+            // Example: minimum 20 and maximum 5 go out as minimum 5 and maximum 20, while
+            // minimum 4 and maximum 0 go out unchanged.
+            if (maxLength > 0 && minLength > maxLength)
+            {
+                var smallerLength = maxLength;
+                maxLength = minLength;
+                minLength = smallerLength;
+            }
+
+            SetParam(maxId, maxLength);
+            SetParam(minId, minLength);
+        }
+
+        /// <summary>
         /// Builds a fresh intent for each parameter with the id under "number" and the value under
         /// "value", both ints, and broadcasts it through the scanner's Context; every numbered
         /// setting in this class goes through here, so one ApplySettings call sends many separate
